The extraction summary carries its counts only as text, so a screen can print how many applications passed or were refused, and how many extractions completed or fell short. To show a proportion, each screen would have to parse those strings and guard against bad values itself.

Let callers ask the summary for two rates as numbers: passed against refused audits, and completed against uncompleted extractions. When a count is missing or unreadable, or both are zero, the answer should be "no rate" rather than zero or an exception. Existing properties and the serialized JSON and XML must stay unchanged.

The class is a passive carrier today. Its header comment says that nothing is computed and that every member is a plain get/set over a private field, and the comment above _extractApplyNum says that counts are held as text and that nothing parses or checks them. That is enough for a label, because a label takes a string. It is not enough for a proportion, because dividing passAuditNum by a sum first needs two numbers and a decision about what to do when one of them is not a number.

The need is real because the matching counts already travel together. CtrlExtractApply puts passAuditNum and overAuditNum into labels, and CtrlExtractPrint and CtrlExtractResult do the same with sucessExtractNum and lackExtractNum. If a rate is wanted on any of those screens, each would have to write its own parsing, and they would probably disagree about blanks and zeros. The object that holds both halves of each pair is the right place to settle that once.

The simplest alternative is to turn the counts into integers. I reject it because the setters accept any string now, and callers assign the properties straight to Text. Changing the type would break those assignments and would make deserialization fail on text that passes through today. So the string properties stay exactly as they are, and the numeric view sits beside them.

The next choice is between read-only properties and methods. The header explains that unattributed properties are serialized under their own member names. A public read-only property would be skipped by XmlSerializer, but Json.NET would write it by default, so the JSON would gain two fields unless each carried an ignore attribute. A method is invisible to both serializers without any attribute. I therefore use getAuditPassRate and getSucessExtractRate, with lower-case first letters like the other members here, and with the existing spelling of sucess so that the link to sucessExtractNum is obvious.

The audit rate is passAuditNum over the sum of passAuditNum and overAuditNum. I leave waiting, unsubmitted and retracted applications out of the denominator, since no audit decision on them is counted in either figure. The extraction rate is sucessExtractNum over the sum of sucessExtractNum and lackExtractNum. Whether the service also counts extractions that have not started in lackExtractNum still has to be checked. The method's comment states the exact formula, so a reader can see what the number means either way.

Both methods return a nullable double between 0 and 1. Null means that there is no rate, and this has to differ from 0, which is a legitimate result. With passAuditNum "0" and overAuditNum "5" the rate is 0, because every decided application was refused. With both at "0" nothing has been decided, and a plain floating-point division would give NaN, which would look wrong in a label. Returning null there makes the caller choose what to display. I keep the value as a fraction and leave rounding and the percent sign to the screen.

Parsing is deliberately narrow. A count is a run of digits, with white space tolerated on either side, read under the invariant culture so that the user's regional settings cannot change the outcome. A minus sign, a decimal point or a thousands separator makes the count unreadable, and so does null, for which int.TryParse simply returns false. Rejecting signs also means that the sum can never be negative or cancel out to zero from non-zero parts. Each count is read as an int, but the sum is taken as a long, because two counts near the int maximum would otherwise overflow.

Two examples show the difference. With passAuditNum "30" and overAuditNum "10", the class can only hand back those two strings today, whereas getAuditPassRate returns 0.75. With sucessExtractNum "1,200" and lackExtractNum "300", the strings still come back untouched, and getSucessExtractRate returns null because the comma is not accepted. I prefer a missing rate to one built on a guess about the format.

Two comments become false and have to change with the code. The header can no longer say that nothing is computed, so it should say that the properties are plain and that the rates are methods which serializers never write. The comment on _extractApplyNum can no longer say that nothing parses the counts. It should say that the setters do not check them and that only the rate methods read them as numbers. System.Globalization is the one extra import.

Tests should pin down 0.75 for "30" and "10", 0 for "0" and "5", and null for "0" and "0". They should also cover null for an unset count, for "abc" and for "-1", and a normal result for " 3 " with "1". One test with both counts at 2147483647 should give 0.5, which guards the wider sum. Finally, serializing a filled object to JSON and XML should show no rate in either output, since the unchanged data format is the promise most easily broken by a later conversion of these methods to properties.

@@ -1,13 +1,15 @@
 /*
  * Carries one page of extraction-application summary data: eleven string properties plus a list of
- * ApplySituationProjectInfo rows. Nothing here is computed, and every member is a plain get/set
- * over a private field. Only the list carries serializer attributes, so JSON and XML serializers
+ * ApplySituationProjectInfo rows. Every property is a plain get/set over a private field. The two
+ * rates are methods that work from the counts on each call, so serializers never write them.
+ * Only the list carries serializer attributes, so JSON and XML serializers
  * read and write the other properties under their own member names, while the list uses the name
  * applySituationProjectInfo.
  */
 using WELRITEC.ExpertLibraryService.Model;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.ExpertLibrary.Model
@@ -30,8 +32,10 @@
         }
 
         /// <summary>
-        /// Counts are held as text, not numbers. Nothing parses or checks them, so any string
-        /// passes through, including a non-numeric one, and a count that is never set stays null.
+        /// Counts are held as text, not numbers. The setters do not parse or check them, so any
+        /// string passes through, including a non-numeric one, and a count that is never set stays
+        /// null. Only the rate methods read counts as numbers, and they return null when a count
+        /// they need cannot be read.
         /// </summary>
         private string _extractApplyNum = null;
 
@@ -84,6 +88,15 @@
         private string _overAuditNum = null;
 
         /// <summary>
+        /// 获取审核通过率, 即已通过数量占已通过与已拒绝数量之和的比例.
+        /// </summary>
+        /// <returns> 0 到 1 之间的比例; 任一数量无法读取或两者均为零时为 null. </returns>
+        public double? getAuditPassRate()
+        {
+            return rateOf(this._passAuditNum, this._overAuditNum);
+        }
+
+        /// <summary>
         /// 获取或设置未提取数量.
         /// </summary>
         /// <value> 未提取数量. </value>
@@ -130,6 +143,15 @@
         }
 
         private string _lackExtractNum = null;
+
+        /// <summary>
+        /// 获取提取完成率, 即已完成提取数量占已完成与未提取完成数量之和的比例.
+        /// </summary>
+        /// <returns> 0 到 1 之间的比例; 任一数量无法读取或两者均为零时为 null. </returns>
+        public double? getSucessExtractRate()
+        {
+            return rateOf(this._sucessExtractNum, this._lackExtractNum);
+        }
 
         /// <summary>
         /// 获取或设置总页数.
@@ -180,5 +202,37 @@
             get { return this._applySituationProjectInfolist; }
             set { this._applySituationProjectInfolist = value; }
         }
+
+        /// <summary>
+        /// Share of part in part plus rest, from 0 to 1. Null when either count cannot be read, or
+        /// when both are zero and there is nothing to take a share of.
+        /// </summary>
+        private static double? rateOf(string part, string rest)
+        {
+            int partCount;
+            int restCount;
+            if (!readCount(part, out partCount) || !readCount(rest, out restCount))
+            {
+                return null;
+            }
+
+            // Summed as long, so that two large counts cannot overflow.
+            long total = (long)partCount + restCount;
+            if (total == 0)
+            {
+                return null;
+            }
+            return (double)partCount / total;
+        }
+
+        /// <summary>
+        /// Reads a count made of digits, with optional white space around it. A sign, a decimal
+        /// point or a group separator makes it unreadable, and so does null.
+        /// </summary>
+        private static bool readCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
+        }
     }
 }
